Code that catches the general database exception cannot tell from it whether another attempt is worthwhile. Two of the specific exceptions describe clashes with other users: the database being in use, and data having been modified by someone else. A handler has to know and test for those types by name, and must also know that they call for different responses. Let any database exception say whether repeating the work makes sense, and whether the data must be read again first. Exceptions with no such meaning should advise against retrying. Existing throwing and catching code must keep working unchanged.

SelralinDbException is what a general handler catches, and the member it offers for understanding the failure here is AdditionalText, a free string documented as helping to locate or fix the actual error. That suits a person reading a log or a dialog. It does not suit code that has to choose between giving up and trying again, because nothing fixes the wording and any string can be assigned through the public setter.

The knowledge does exist, but only in the type names and their summaries. SelralinInUseException is described as the database being used by another user or thread, and SelralinConcurrencyException as data modified by another user. Both are clashes with somebody else, so both can reasonably be followed by another attempt. A handler that wants to act on this has to test for each type, and every such handler has to repeat the same list and keep it in step with the exceptions.

A plain yes or no would be the smallest answer, but I think it would mislead. When something is in use, the same operation can succeed unchanged once the other party has finished. When the data has been modified, sending the same operation again from the same stale values most likely fails the same way, or needs a fresh decision by the user. One boolean would put both cases under true and invite a loop that never gets anywhere. So I want three answers: no retry, retry as is, and reload before retrying. A small enum, SelralinRetryAdvice, says that directly.

I put the answer on the base type as a virtual read-only property, RetryAdvice, returning None, and override it in the two exceptions whose own summaries justify something else. The alternative that follows the pattern of AdditionalText is a settable property, but then each throw site would have to fill it in, and one that forgot would give wrong advice. The advice follows from the kind of failure, not from the single occurrence, so the type is the right place for it. It also means no constructor has to change and code that throws these exceptions needs no attention.

There is a benefit for serialization too. These classes are marked Serializable, and a stored value would have to travel with the exception data, which raises the question of payloads that lack it. A property computed from the type has no state to carry: an exception recreated as the same type gives the same advice, and the serialized form has no reason to change.

Take a handler that catches SelralinDbException and receives new SelralinInUseException("Order is open"). Today it learns that a retry is sensible only through a test such as ex is SelralinInUseException. With the property, ex.RetryAdvice is RetryOperation. If it receives new SelralinConcurrencyException("Order was changed"), the same expression gives ReloadAndRetry, and the handler can refresh its data first. A plain new SelralinDbException("Login failed") gives None, so a handler that retries only on positive advice leaves it alone.

The default matters most at the edges. Any derived exception that does not override the property inherits None, which is the cautious choice: an unknown failure is not repeated automatically. A general exception that merely wraps an in-use failure as its inner exception also reports None. I leave it so deliberately, because the outer exception may describe a larger operation that is not safe to repeat, and a caller who wants more can still look at the inner one. The advice is also no promise, and it sets no delay or number of attempts; those belong to whoever retries. Should a derived class elsewhere already have a member called RetryAdvice, the compiler would warn about hiding, so that is worth checking.

Tests should read the property through a variable typed as SelralinDbException, since that is how handlers will use it and it proves the overrides are really virtual. They should pin RetryOperation for the in-use exception, ReloadAndRetry for the concurrency one, and None both for the base type and for a derived type without an override. One further case should wrap an in-use exception inside a plain SelralinDbException and expect None, so that the decision about inner exceptions stays a conscious one.

@@ -3,6 +3,27 @@
 
 namespace Talrelor.Lib.Database
 {
+    /// <summary>
+    /// Describes whether an operation is worth repeating after a database exception
+    /// </summary>
+    public enum SelralinRetryAdvice
+    {
+        /// <summary>
+        /// No retry is advised; repeating the operation is not expected to help.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The same operation can be tried again unchanged after a while.
+        /// </summary>
+        RetryOperation = 1,
+
+        /// <summary>
+        /// The data must be read again before the operation is repeated.
+        /// </summary>
+        ReloadAndRetry = 2
+    }
+
     /// <summary>
     /// Base exception class for MassLynx database exceptions
     /// </summary>
@@ -17,6 +38,18 @@
         /// The additional text.
         /// </value>
         public string AdditionalText { get; set; }
+
+        /// <summary>
+        /// Gets the advice on repeating the operation that raised this exception.
+        /// It depends only on the type of the exception; inner exceptions are not considered.
+        /// </summary>
+        /// <value>
+        /// The retry advice, <see cref="F:SelralinRetryAdvice.None"/> unless a derived class overrides it.
+        /// </value>
+        public virtual SelralinRetryAdvice RetryAdvice
+        {
+            get { return SelralinRetryAdvice.None; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SelralinDbException"/> class.
@@ -158,6 +191,14 @@
     public class SelralinConcurrencyException : SelralinDbException
     {
         /// <summary>
+        /// Gets the advice to read the data again first, since another user has modified it.
+        /// </summary>
+        public override SelralinRetryAdvice RetryAdvice
+        {
+            get { return SelralinRetryAdvice.ReloadAndRetry; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:SelralinConcurrencyException"/> class.
         /// </summary>
         public SelralinConcurrencyException()
@@ -347,6 +388,14 @@
     public class SelralinInUseException : SelralinDbException
     {
         /// <summary>
+        /// Gets the advice to try the same operation again, since the other user/thread may have finished.
+        /// </summary>
+        public override SelralinRetryAdvice RetryAdvice
+        {
+            get { return SelralinRetryAdvice.RetryOperation; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:SelralinInUseException"/> class.
         /// </summary>
         public SelralinInUseException()
